Dragging in the navigator is hard to control. Pressing inside the red frame makes the view jump so that its middle lands under the pointer, even when the user only wants to nudge it. Near the edge of the map, the overview also rescales during the drag, so the frame drifts away from a pointer that has hardly moved.

The frame should be draggable from wherever it is held, and the overview should keep still until the drag ends. The pointer should show when the frame can be grabbed. Pressing outside the frame should still centre the view there.

The overview treats every left press and every left-button move the same way: MoveView turns the pointer position into a map point and asks the view to centre on it. That suits a press on a distant part of the map. It does not suit a press on the frame itself, because the distance between the pointer and the middle of the frame is thrown away. The user takes hold of a corner, and the frame leaps so that its middle sits under the pointer.

The second problem comes from painting. OnPaint builds shown from the union of the map bounds and the visible area, then derives scale from it, and MoveView uses both values to read the pointer. Once a drag pushes the visible area past the map, the union grows, so the same pixel means a different map point on the next move. That feeds back into the view, which changes the union again.

Numbers make this concrete. Take a 240 by 180 control and a map with bounds from 0,0 to 940,700. After the inflation by 10, shown is 960 by 720 starting at -10,-10, and scale is 0.25. Let the view show 400 by 300 units at 100,100, so its middle is 300,250. A press at pixel 40,40 reads as map point 150,150, and the present code asks for that as the new middle. The view moves 150 units left and 100 up without any drag at all.

Suppose the view takes that point as it is. Its area then starts at x = -50, so the union is 990 wide, or 1010 after inflation, and shown starts at -60. Pixel 40 now reads as about 108 instead of 150. A slight tremor of the hand therefore sends the view roughly another 42 units to the left, although the pointer has barely moved.

I want a press to start a drag that remembers how it was taken hold of. If the pressed point lies inside the frame as last painted, I keep the offset from that point to the middle of the frame and do not scroll yet. Otherwise the offset is empty and the view centres on the point at once, as it does today. In the example the offset is 150,100. A move to pixel 45,40 reads as 170,150, and adding the offset gives 320,250, which is 20 units to the right for 5 pixels of travel.

The offset has to be measured once, at the press. The alternative is to add the pointer's movement to the view's position on each event, but that accumulates error, and if CenterOn limits how far the view can go, the frame would no longer sit under the pointer on the way back. With a fixed offset, each position is worked out afresh from the pointer. I measure against the painted frame because it shares the coordinates of shown and scale and is what the user aims at.

For the drift, OnPaint should leave shown and scale alone while a drag is under way and fit the map again afterwards. The frame itself must still follow the view, so the visible area is read on every paint. A frame dragged beyond the overview may be partly cut off until release, which I prefer to the scale moving under the hand. One exception is needed: if a press arrives before the first paint, shown is still empty, so the fit has to run even during a drag.

The drag should end when the control loses the mouse capture. Windows Forms gives the capture up when the button is released, and it can also be taken away in other ways, so one handler covers both cases and asks for a repaint to refit the overview. Assigning a different View must end the drag too, because the offset belongs to the old one; the navigator window assigns its current view to this property. Moves count only while a drag is active, so a button still held after such a switch does not make the new view jump.

One visible consequence is that a plain click inside the frame no longer scrolls, so the four-way cursor over the frame and during a drag tells the user that it can be held. The class summary needs to describe the new behaviour. A test should paint the control first, then check that a press inside the frame leaves the view where it is, that a following move shifts it by the pointer's travel divided by the scale, and that a press outside still centres. It should also drag past the map edge and check that repeating the same pointer position asks for the same point.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// An overview of a map view: the whole map shrunk to fit, with the part the view shows
-    /// framed. Clicking or dragging in it scrolls the view there.
+    /// framed. Pressing outside the frame scrolls the view there; the frame can be dragged from
+    /// wherever it is held, and the overview keeps still until the drag ends.
     /// </summary>
     public class NavigatorView : Control
     {
         NovaView view;
         RectangleF shown;
         float scale = 1;
+        // The part the view shows, as last painted.
+        RectangleF frame;
+        bool dragging;
+        // From the pointer to the middle of the frame, in map units.
+        SizeF grip;
 
         public NavigatorView()
         {
@@ -31,6 +37,7 @@
                 if (view == value) return;
                 if (view != null) { view.Paint -= ViewPainted; view.Disposed -= ViewGone; }
                 view = value;
+                dragging = false;
                 if (view != null) { view.Paint += ViewPainted; view.Disposed += ViewGone; }
                 Invalidate();
             }
@@ -45,15 +52,21 @@
             Graphics g = e.Graphics;
             g.Clear(BackColor);
             NMMap map = view == null ? null : view.Document;
+            frame = RectangleF.Empty;
             if (map != null)
             {
                 view.EnsureLayout();
                 RectangleF area = view.VisibleArea;
-                shown = RectangleF.Union(MapLayout.Bounds(map), area);
-                shown.Inflate(10, 10);
-                scale = Math.Min(ClientSize.Width / shown.Width, ClientSize.Height / shown.Height);
-                // The map is centred in the control.
-                shown.Inflate((ClientSize.Width / scale - shown.Width) / 2, (ClientSize.Height / scale - shown.Height) / 2);
+                frame = area;
+                // During a drag the overview keeps still, or the map would slide under the pointer.
+                if (!dragging || shown.IsEmpty)
+                {
+                    shown = RectangleF.Union(MapLayout.Bounds(map), area);
+                    shown.Inflate(10, 10);
+                    scale = Math.Min(ClientSize.Width / shown.Width, ClientSize.Height / shown.Height);
+                    // The map is centred in the control.
+                    shown.Inflate((ClientSize.Width / scale - shown.Width) / 2, (ClientSize.Height / scale - shown.Height) / 2);
+                }
                 GraphicsState state = g.Save();
                 g.ScaleTransform(scale, scale);
                 g.TranslateTransform(-shown.X, -shown.Y);
@@ -67,19 +80,42 @@
         void MoveView(Point p)
         {
             if (view == null || view.Document == null) return;
-            view.CenterOn(new PointF(p.X / scale + shown.X, p.Y / scale + shown.Y));
+            view.CenterOn(ToMap(p) + grip);
+        }
+
+        PointF ToMap(Point p)
+        {
+            return new PointF(p.X / scale + shown.X, p.Y / scale + shown.Y);
+        }
+
+        void StartDrag(Point p)
+        {
+            dragging = true;
+            PointF at = ToMap(p);
+            bool held = frame.Contains(at);
+            grip = held ? new SizeF(frame.X + frame.Width / 2 - at.X, frame.Y + frame.Height / 2 - at.Y) : SizeF.Empty;
+            if (!held) MoveView(p);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) MoveView(e.Location);
+            if (e.Button == MouseButtons.Left) StartDrag(e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == MouseButtons.Left) MoveView(e.Location);
+            if (dragging && e.Button == MouseButtons.Left) MoveView(e.Location);
+            Cursor = dragging || frame.Contains(ToMap(e.Location)) ? Cursors.SizeAll : null;
+        }
+
+        // Releasing the button gives up the capture too, so every drag ends here.
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            dragging = false;
+            Invalidate();
         }
     }
 }
